The effect picker always offers all six LED effects. Some screens and devices support only some of them, and the control gives no way to limit the list. Users can pick an effect the device cannot show, and each screen would have to undo that choice on its own. Callers should be able to say which effects the picker offers, with every effect offered when they say nothing. If the effect selected at that moment is no longer offered, the picker should move to an effect that is offered. An effect set from code must still be shown.

The control offers every effect it knows. The six ComboBoxItems each get their Tag in the constructor. Nothing afterwards changes which of them appear in the drop-down. The only public knobs are SelectedEffect and the SelectedEffectChanged routed event. A screen that wants to forbid, say, ColourChase has two poor choices. It can let the user pick it and then reset SelectedEffect afterwards, which raises the routed event twice. Or it can reach into the template, which it cannot do cleanly from outside the UserControl.

The natural fit is a second dependency property alongside SelectedEffect. I will call it AvailableEffects, typed as IEnumerable<LedEffectType>. A dependency property can be bound from XAML the same way SelectedEffect is, and its change callback gives me the one place where the items are shown or hidden. The default stays null, and null means every effect is offered. Any screen that never sets the property keeps today's behaviour exactly. No callback runs for the default value, so construction is unaffected.

I considered two other shapes. One is a bool per effect, like ShowRainbow and ShowHeartbeat. That would mean six more properties, and the list would grow every time an effect is added, on top of the three places the summary of OnSelectedEffectPropertyChanged already names. The other is removing items from w_comboBox.Items. But OnSelectedEffectPropertyChanged assigns w_noEffect, w_breathing and the others to SelectedItem by direct reference, so those items must stay in the combo box. Setting Visibility to Collapsed hides an item from the drop-down while keeping it in Items, so that switch keeps working. A single collection property with collapsed items is the smallest design that fits the existing code.

The callback follows the pattern of Event_SelectedEffectPropertyChanged. It is static, casts the DependencyObject to EffectComboBox, and forwards to an instance method, ApplyAvailableEffects. That method copies the collection into a HashSet<LedEffectType> so each lookup is cheap and the caller's collection is enumerated only once. It then walks w_comboBox.Items. Anything that is not a ComboBoxItem, or whose Tag is not a LedEffectType, is skipped and left alone. That matches the selection handler, which also skips non-ComboBoxItem entries. Each remaining item becomes Visible when the set is null or contains its Tag, and Collapsed otherwise. While walking, I remember the first visible item in the order the combo box lists its items.

Next comes the current selection. If the selected ComboBoxItem has just been collapsed and some item is still visible, I assign that first visible item to w_comboBox.SelectedItem. I deliberately do not set SelectedEffect directly. Assigning SelectedItem fires the existing Event_ComboBoxSelectionChanged, which reads the Tag, writes SelectedEffect and raises SelectedEffectChanged. Listeners therefore learn about the forced change through the same event they already handle for user picks. The SelectedEffect callback then selects the item that is already selected, as the handler's summary notes. A caller will notice this: changing AvailableEffects can now change SelectedEffect and raise the routed event. I will say so in the property's documentation and in the handler's summary.

Here is a concrete case. Say SelectedEffect is Rainbow and a screen assigns AvailableEffects = { None, Breathing }. Today there is no such property, and all six items stay offered with Rainbow selected. With the change, w_heartbeat, w_rainbow, w_colourCycle and w_colourChase become Collapsed. w_rainbow is the selected item, so the selection moves to whichever of w_noEffect and w_breathing the combo box lists first. SelectedEffect becomes that item's Tag, and SelectedEffectChanged is raised once.

A second case: SelectedEffect is Rainbow and AvailableEffects = { Rainbow }. Only w_rainbow stays visible. The selected item is still visible, so the selection is not touched, SelectedEffect stays Rainbow and no event is raised. Assigning null afterwards makes all six items Visible again, and the selection stays where it is.

Setting SelectedEffect from code to an effect that is not offered is a separate question. I choose not to refuse it and not to redirect it. A saved profile may carry an effect that the current screen would not offer to the user, and silently rewriting it would lose data. OnSelectedEffectPropertyChanged keeps selecting the matching item, collapsed or not. The combo box still shows the selected item's content in its selection box. The restriction therefore limits what the user can pick, not what code can set. I will add a sentence to that method's summary so the comment stays true. The switch itself and its ArgumentOutOfRangeException default stay as they are.

If the collection is empty, every item is collapsed and there is no first visible item. The selection is then left as it is rather than cleared, because clearing it would leave SelectedItem null and no effect Tag to report. An AvailableEffects entry that has no matching item is simply never matched and does nothing. Duplicate entries are harmless because of the HashSet.

The property is read when it is assigned. WPF calls the change callback only when the stored reference changes. If a caller mutates a List afterwards, or assigns the same instance again, nothing is re-evaluated. I am not going to subscribe to collection-changed notifications for this. That would add lifetime and unsubscription concerns to a small control. Documenting that a new collection must be assigned is enough. The summary on the dependency property will state this, next to the note on SelectedEffectProperty about the callback only running on real changes.

Construction needs no change. The property is registered with a null default, so its callback cannot run inside the constructor. Any value given in XAML or through a binding arrives after the Tags exist and after m_initialized is true. By then, the selection change triggered by a forced move is processed by Event_ComboBoxSelectionChanged rather than ignored. The Tag check in ApplyAvailableEffects also guards against a custom item that has no effect Tag.

I also add a CLR wrapper next to SelectedEffect with the same "Led Effect" category, so the property appears in the designer beside it. That needs a using for System.Collections.Generic, which the file does not import yet; System.Linq is not needed. The header comment at the top of the file describes the control's duties, so it gets a sentence about the offered effects as well.

Language changes are unaffected. ApplyLocalization only rewrites Content and never touches Visibility, so a collapsed item stays collapsed after a language change. The routed event type, the SelectedEffect property and its default of None keep their names and behaviour. Existing bindings continue to work.

A test should pin down the following. With AvailableEffects left null, all six items are Visible. Assigning { None, Breathing } while Rainbow is selected collapses the other four, moves SelectedEffect to the first visible item and raises SelectedEffectChanged exactly once. Assigning a set that contains the current effect raises nothing. Assigning an empty set keeps the current selection. Setting SelectedEffect to a collapsed effect selects that item without throwing. Reassigning null restores every item.

@@ -5,9 +5,11 @@
  * writes it to SelectedEffect and raises the bubbling SelectedEffectChanged routed event. The item
  * Tags are assigned in the constructor after InitializeComponent, and the selection handler is
  * ignored until construction has finished. Item captions are localized at construction and again
- * on every language change event.
+ * on every language change event. Callers may limit which effects the drop-down offers; a
+ * selection that stops being offered moves to the first effect that still is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +54,9 @@
         /// <summary>
         /// Maps the effect to its item by direct reference rather than through the Tags. Adding an
         /// effect therefore needs a new item here, a Tag in the constructor and a caption in
-        /// ApplyLocalization.
+        /// ApplyLocalization. An effect that AvailableEffects does not offer is still selected when
+        /// it is set through the property, so a stored value is never rewritten; the limit only
+        /// applies to what the user can pick.
         /// </summary>
         private void OnSelectedEffectPropertyChanged(LedEffectType oldValue, LedEffectType newValue)
         {
@@ -80,6 +84,70 @@
                     // Any effect with no matching item throws, including a value that arrives
                     // through a binding.
                     throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        #endregion
+
+        #region Available effects
+
+        /// <summary>
+        /// Defaults to null, which offers every effect. When set, only the effects in the collection
+        /// stay visible in the drop-down. The collection is read when it is assigned; changing its
+        /// contents afterwards, or assigning the same instance again, has no effect until a new
+        /// collection is assigned. If the selected item is no longer offered, the selection moves to
+        /// the first offered item, which updates SelectedEffect and raises SelectedEffectChanged.
+        /// </summary>
+        public static readonly DependencyProperty AvailableEffectsProperty = DependencyProperty.Register(
+            "AvailableEffects", typeof(IEnumerable<LedEffectType>), typeof(EffectComboBox),
+            new FrameworkPropertyMetadata(null, Event_AvailableEffectsPropertyChanged));
+
+        private static void Event_AvailableEffectsPropertyChanged(DependencyObject dependencyObject,
+                                                                  DependencyPropertyChangedEventArgs
+                                                                      dependencyPropertyChangedEventArgs)
+        {
+            EffectComboBox effectComboBox = dependencyObject as EffectComboBox;
+            if (effectComboBox != null)
+            {
+                effectComboBox.ApplyAvailableEffects();
+            }
+        }
+
+        /// <summary>
+        /// Collapses the items whose effect is not offered instead of removing them, because
+        /// OnSelectedEffectPropertyChanged selects the items by direct reference.
+        /// </summary>
+        private void ApplyAvailableEffects()
+        {
+            IEnumerable<LedEffectType> availableEffects = AvailableEffects;
+            HashSet<LedEffectType> available = availableEffects != null
+                                                   ? new HashSet<LedEffectType>(availableEffects)
+                                                   : null;
+
+            ComboBoxItem firstVisibleItem = null;
+            foreach (object item in w_comboBox.Items)
+            {
+                ComboBoxItem comboBoxItem = item as ComboBoxItem;
+                if (comboBoxItem == null || !(comboBoxItem.Tag is LedEffectType))
+                {
+                    continue;
+                }
+
+                bool visible = available == null || available.Contains((LedEffectType) comboBoxItem.Tag);
+                comboBoxItem.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+                if (visible && firstVisibleItem == null)
+                {
+                    firstVisibleItem = comboBoxItem;
+                }
+            }
+
+            // The move goes through the selection handler, so SelectedEffect and the routed event
+            // follow as they do for a user pick. With nothing offered the selection is kept.
+            ComboBoxItem selectedItem = w_comboBox.SelectedItem as ComboBoxItem;
+            if (selectedItem != null && selectedItem.Visibility != Visibility.Visible &&
+                firstVisibleItem != null)
+            {
+                w_comboBox.SelectedItem = firstVisibleItem;
             }
         }
 
@@ -117,6 +185,13 @@
             set { SetValue(SelectedEffectProperty, value); }
         }
 
+        [Category("Led Effect")]
+        public IEnumerable<LedEffectType> AvailableEffects
+        {
+            get { return (IEnumerable<LedEffectType>)GetValue(AvailableEffectsProperty); }
+            set { SetValue(AvailableEffectsProperty, value); }
+        }
+
         #region Routed events
 
         public static readonly RoutedEvent SelectedEffectChangedEvent = EventManager.RegisterRoutedEvent(
@@ -147,7 +222,8 @@
 
         /// <summary>
         /// The user's choice flows out through SelectedEffect. Its callback then selects the item
-        /// that is already selected.
+        /// that is already selected. A selection moved by ApplyAvailableEffects, because its
+        /// effect stopped being offered, arrives here the same way.
         /// </summary>
         private void Event_ComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
